The two Kokinator constructors each repeat the same fixed setup: rarity, cooldown, accuracy, projectile speed and pellet count. The parameterless one even assigns accuracy twice, and the first value is thrown away at once. The pellet damage floor is written out separately for minimum and maximum damage. getPrefab repeats the same lookup in both branches, with only the payload changing. Tune one of these stats today and you have to remember every copy, or the two ways of building the gun drift apart. Each shared value should live in one place, and the gun should behave exactly as it does now.

Both constructors set _rarity to Unique, _cooldown to 0.4f, _accuracy to 65, _projectileSpeed to 30 and _projectileCount to 7. Nothing else ties those two lists together. The parameterless constructor first sets _accuracy to 75 and then sets it to 65 two lines later. That looks like a stat edited in one place and half forgotten, and it is exactly the drift the copies invite. The (int) constructor has the same five values spread around its _icon and _itemLevel lines.

The parameterless constructor cannot simply chain to Kokinator(int). Its doc comment says so, and the bodies really do differ. One rolls _range in 18..22 and the other in 13..15. One sets _pitch. One sets _itemLevel. The (int) constructor rolls its stats from the values manager, while the parameterless one rolls fixed damage and RAM ranges. So chaining would change what the parameterless constructor produces. What the two share is only the fixed block, so I pull exactly that block into a private ApplySharedStats method, and both constructors call it first.

Calling it first matters because UnityEngine.Random is shared state. In the parameterless constructor the rolls run in this order: pitch, range, min damage, max damage, RAM. ApplySharedStats draws no random numbers, so running it before the pitch roll leaves that order, and so the seeded values, exactly as they are. In the (int) constructor the only roll before the values-manager check is _range, and that stays after the shared stats as well. Assigning plain fields in a slightly different order (_icon and _itemLevel now come after _cooldown and _accuracy) has no observable effect.

The dead `_accuracy = 75` goes away with the rest. The final value is 65 in both constructors today, so removing the overwritten assignment changes nothing. I keep the range comment in the parameterless constructor next to its _range roll, because it still describes that roll and the damage and RAM rolls below it.

The three numbers the damage scaling depends on are the Kokinator's own 0.4 cooldown and 7 pellets, plus the shotgun's 0.25 cooldown used as the reference. I give them private constants: BaseCooldown, PelletCount and ShotgunCooldown. ApplySharedStats uses the first two, and the damageModifier line uses ShotgunCooldown instead of the bare 0.25f. The trailing comment on that line is adjusted so it names the constant instead of repeating the literal. The example comment above it (0.4 / 0.25 / 7 ≈ 0.229 at speedRatio 1, 0.2 / 0.25 / 7 ≈ 0.114 at speedRatio 2) stays true, because the constants hold those same values. Constants are not serialized by Unity, and the class is OptIn for Json.NET, so saved data is unaffected.

The pellet floor appears twice: `(int)Mathf.Max(1, damageModifier * ...)` for min and max damage. I move it into a small static ScalePelletDamage(float, float). GetMinDamage and GetMaxDamage can only return int or float today, since Mathf.Max would not accept the product otherwise. Either converts implicitly to the float parameter, and the multiplication is the same float multiplication as before. The comment about flooring each pellet at 1 moves onto the helper, where the floor now lives.

getPrefab currently has two branches that each flip nextIsFireball and each call PrefabContainer.instance.getPayload, differing only in the PayloadIndex. I pick the index with a conditional, invert the flag, and make one call. The flag is still flipped before getPayload runs, just as now. If the lookup throws, the flag has still advanced, which matches the present behaviour. The doc comment on nextIsFireball ("toggled on every getPrefab call … the first one is a Fireball") stays accurate.

For getPrefab: a freshly built Kokinator still has nextIsFireball true. Today the first call takes the if branch, sets the flag false and returns the Fireball prefab. The second call takes the else branch and returns Missile. Under the new lines the first call selects PayloadIndex.Fireball, sets the flag to false, then returns the same Fireball prefab, and the second call gives Missile. The alternation is identical.

For damage: take speedRatio 1 and a generated minimum of 3. Today _cooldown is 0.4 × 1 = 0.4, damageModifier is 0.4 / 0.25 / 7 ≈ 0.2286, the product is ≈ 0.686, Mathf.Max lifts it to 1, and the cast gives 1. The helper gets the same modifier and 3, computes the same product, and returns 1. With a generated maximum of 100 both versions give 22.86, which casts to 22.

One edge case is the early return when ItemValuesManager.instance is missing. Today the (int) constructor has already set rarity, icon, cooldown, item level, accuracy, range, speed and count at that point. After the change, ApplySharedStats plus the _icon, _itemLevel and _range lines set the same fields to the same values before the same return, so a gun built without a manager is unchanged. The item generator builds the gun with `new Kokinator( itemLevel )`, and that signature does not move.

Another consideration is naming collisions with Shotgun or its bases. I cannot rule out a member called ApplySharedStats further up the hierarchy, but the method is private and non-virtual. At worst a same-named base member would be hidden with a compiler warning, not overridden. The constants and the static helper are private too, so no caller sees new names. nextIsFireball stays public and keeps its initializer.

A test should pin the observable behaviour that the refactor must keep. A parameterless Kokinator should have rarity Unique, accuracy 65, cooldown 0.4, projectile count 7, projectile speed 30 and range within 18..22. Repeated getPrefab calls should alternate starting with Fireball. Where a values manager with a Kokinator entry is available, minimum and maximum damage should never be below 1. The existing check that the generator can produce a Kokinator should keep passing unchanged.

@@ -13,24 +13,23 @@
 	/// </summary>
 	public bool nextIsFireball = true;
 
+	private const float BaseCooldown = 0.4f;
+	private const float ShotgunCooldown = 0.25f;
+	private const int PelletCount = 7;
+
 
 
 	/// <summary>
 	/// Fixed stats that need no values manager. This constructor doesn't chain to Kokinator(int),
-	/// so _itemLevel is not set here.
+	/// so _itemLevel is not set here; the stats both constructors share come from ApplySharedStats.
 	/// </summary>
 	public Kokinator()
 	{
-		_rarity = RarityType.Unique;
-		_cooldown = 0.4f;
-		_accuracy = 75;
+		ApplySharedStats();
 		_pitch = UnityEngine.Random.Range(0.5f, 0.66f);
-		_accuracy = 65;
 		// Int ranges exclude the max: range is 18..22, min damage 100..129, max damage 130..149,
 		// RAM 2..3.
 		_range = UnityEngine.Random.Range(18, 23);
-		_projectileSpeed = 30;
-		_projectileCount = 7;
 		_projectileType = PayloadIndex.Missile;
 		_icon = IconIndex.Missile;
 
@@ -45,16 +44,12 @@
 
 	public Kokinator(int itemLevel)
 	{
-		_rarity = RarityType.Unique;
+		ApplySharedStats();
 		_icon = IconIndex.Laser;
-		_cooldown = 0.4f;
 		_itemLevel = itemLevel;
 
-	    _accuracy = 65;
 		// Gives 13..15, since the int max is exclusive.
 		_range = UnityEngine.Random.Range(13, 16);
-		_projectileSpeed = 30;
-		_projectileCount = 7;
 
 		// no values manager, can't do anything else.
 		if (!ItemValuesManager.instance) return;
@@ -68,15 +63,14 @@
 		_cooldown *= cooldownScalar;
 		// Must follow the speedRatio scaling. Example: speedRatio 1 gives 0.4 / 0.25 / 7 ≈ 0.229
 		// of the generated damage per pellet. speedRatio 2 gives 0.2 / 0.25 / 7 ≈ 0.114.
-		float damageModifier = _cooldown / 0.25f / _projectileCount;  //base weapon is a shotgun, cooldown .25f. cooldown determines projectile count as well
+		float damageModifier = _cooldown / ShotgunCooldown / _projectileCount;  //base weapon is a shotgun, cooldown ShotgunCooldown. cooldown determines projectile count as well
 		// Basic weapon info
 		_projectileType = weapon.projectileType;
 		_icon = weapon.icon;
 		_name = weapon.names[(int)_rarity];
 
-		// Floors each pellet at 1 damage after scaling.
-		_minDamage = (int)Mathf.Max(1, damageModifier * ItemGenerator.GetMinDamage(weapon, itemLevel, _rarity));
-		_maxDamage = (int)Mathf.Max(1, damageModifier * ItemGenerator.GetMaxDamage(weapon, itemLevel, _rarity));
+		_minDamage = ScalePelletDamage(damageModifier, ItemGenerator.GetMinDamage(weapon, itemLevel, _rarity));
+		_maxDamage = ScalePelletDamage(damageModifier, ItemGenerator.GetMaxDamage(weapon, itemLevel, _rarity));
 
 		_ramConsumed = ItemGenerator.GetRamConsumed(weapon, itemLevel);
 		_specialProperties = weapon.specialProperties;
@@ -97,19 +91,29 @@
 
 	public override string getPrefab()
 	{
-		string prefab;
-		if (nextIsFireball)
-		{
-			nextIsFireball = false;
-			prefab = PrefabContainer.instance.getPayload(PayloadIndex.Fireball);
-		}
-		else
-		{
-			nextIsFireball = true;
-			prefab = PrefabContainer.instance.getPayload(PayloadIndex.Missile);
-		}
+		PayloadIndex payload = nextIsFireball ? PayloadIndex.Fireball : PayloadIndex.Missile;
+		nextIsFireball = !nextIsFireball;
+		return PrefabContainer.instance.getPayload(payload);
+	}
 
-		return prefab;
+	/// <summary>
+	/// Stats that are the same however the Kokinator is built. Draws no random numbers, so calling
+	/// it first keeps each constructor's random rolls in their existing order.
+	/// </summary>
+	private void ApplySharedStats()
+	{
+		_rarity = RarityType.Unique;
+		_cooldown = BaseCooldown;
+		_accuracy = 65;
+		_projectileSpeed = 30;
+		_projectileCount = PelletCount;
+	}
 
+	/// <summary>
+	/// Scales generated damage to one pellet's share and floors each pellet at 1 damage.
+	/// </summary>
+	private static int ScalePelletDamage(float damageModifier, float generatedDamage)
+	{
+		return (int)Mathf.Max(1, damageModifier * generatedDamage);
 	}
 }
